The test covering the cursor, tilting, OnEnablePos, smooth scrolling, the spinner, right clicks and off-screen culling is one long method. The first failing assertion hides every behaviour after it, and later parts inherit state from earlier ones, such as the saved systemCursor setting and the Play screen. Each behaviour should have its own test with the scene it needs, so one failure points at one component. Each test should also check the other side of its behaviour: the opposite screen corner, repeated enables and clicks, further scroll notches, other buttons and the other view edges.

Today one test method runs seven unrelated components in sequence. It starts the game, waits 0.7 s, checks the cursor mapping and click trigger, and saves systemCursor = true to the user settings. It then builds a RandomRotation and an OnEnablePos, clicks Play, and works the SmoothScroll list, a covering SmoothScroll and an empty scroll list. Finally it spins a RotateObject, clicks a UiOnClick and moves an OffscreenVis sprite. Any assertion that fails stops everything after it. A broken cursor mapping would leave the culling, spinner and scroll behaviour untested, and the failure would show only the name of the whole group.

The parts also lean on each other in ways the asserts do not show. After the cursor section the user settings hold systemCursor = true. Everything after Commands.Click("Play") runs on the Play screen, including the spinner and culling checks, which have nothing to do with it. The culling comment even leans on the cursor section for its numbers: it speaks of "the half-width of about 8.89 seen above". That is convenient when reading top to bottom, but it is coupling, not a requirement.

I want one test per behaviour, each loading only what it needs. The cursor keeps StartGame and the 0.7 s settle, since the MouseCursor is found in the game scene. RandomRotation and OnEnablePos only move transforms, so an empty scene registered with Host.AddScene suffices, as the UntilDestroy and CallFunctionWithKey tests already do. The scroll test keeps StartGame, the settle, Commands.Click("Play") and the second 0.7 s wait, because the SmoothScroll it finds lives on that screen. UiOnClick needs EventSystem.current for PointerClick, so it and the spinner keep StartGame. An empty scene probably has no event system. Off-screen culling needs the game camera whose half-width the comment quotes, so it also starts the game.

I considered splitting only at the scene boundary: the Play click would end the first test and everything else would follow in a second one. That still leaves cursor, tilt and lift in one test, and spinner, clicks and culling in another. The goal is that a failure names one component, so I cut at every component boundary. The spinner and UiOnClick stay together because both are tiny, need the same setup and sit next to each other. Culling gets its own test, since its checks now grow to several positions.

Splitting would be a reshuffle only, so each behaviour also gets the case that its existing check leaves open. The cursor is checked only at the top-right pixel (1920, 1080), which maps to (5·16/9, 5, 0). A mapping that got the sign or the origin wrong, and happened to hit that corner, would pass. Moving to (0, 0) first and expecting (-5·16/9, -5, 0), about (-8.89, -5, 0), pins the opposite corner with the same exact Vector3 comparison the file already uses. I do the bottom-left move before the top-right one on purpose. Input.Press(KeyCode.Mouse0) follows the top-right move, and a press left at the bottom-left corner could land on some menu element and change the scene under the test.

The click trigger is checked only after the press. A cursor that set "Click" every frame would pass. Asserting that the Animator's triggers lack "Click" before the press closes that gap. The system-cursor switch asserts that the sprite renderer ends up disabled, but nothing shows it was enabled before. So I assert it is enabled ahead of the settings change, which makes the later assertion a real transition.

For OnEnablePos the existing case enables once: (3, 0, 1) becomes (3, 2, 1). The component's contract is about enabling, so it should hold on every enable. Disabling, moving to (-1, 7, 4) and enabling again must give (-1, 2, 4). The other side matters too. While the object stays active, a move to (0, 5, 0) followed by a frame must leave it at (0, 5, 0), since the lift belongs to OnEnable and not to Update.

For SmoothScroll one notch of -1 eases the position from the top to about 0.9. A second notch should ease on by the same step to about 0.8. I use the same half-second wait and the same ±0.01 window as the first check. This catches a scroller that eases only towards a fixed target instead of accumulating. For the covering scroll, the test switches the cover on and off once. Doing it a second time shows the silencing is not one-off, for instance through state cleared only on the first disable.

The empty-content case only hovers and waits 0.1 s, so no wheel delta reaches the division that could produce NaN. I add a notch of -1 over the empty list, wait 0.1 s again and assert the position is still not NaN. The input path is the one most likely to divide by a zero content height.

The spinner reaches 15° after 0.5 s, and the comment infers 30° per second from that single sample. Another half second must bring it to 30°, to two decimals, which checks the rate instead of one point on it. The comment is updated to say so.

UiOnClick is clicked with the left and right buttons, and the count of 1 shows the left click is ignored. A middle click between them covers the other non-right button, and the comment changes to "the left and middle clicks add nothing". A second right click must bring the count to 2, so the event fires on every right click and not just once.

For culling only x = 20 and the origin are tried. I first assert that rendering is not forced off at the origin after the first frame, so the later True is a change and not a starting value. Then I try x = -20 for the left edge and y = 20 for the top, which lies past the half-height of 5 that the cursor mapping implies. Each must force rendering off, and a final return to the origin must turn it back on. The comment that said "seen above" becomes false once the cursor lives in another test, so it now ties 8.89 to the cursor test's mapping instead.

Nothing that is checked today is dropped or loosened. Every original assertion survives with its original value and tolerance, in the same order within its behaviour. The file header still describes the tests accurately: they still cover the cursor, tilting, scrolling, click handlers and culling, and each still loads a scene through StartGame, Host.AddScene or the TMP samples. The old method name disappears. As a test method it is not called from anywhere, and each new name states the behaviour it checks.

@@ -93,11 +93,16 @@
         }
 
         [Fact]
-        public void KeysPointersCursorScrollsAndVisibilityBehaveAsWritten()
+        public void CursorMapsThePointerAnimatesClicksAndYieldsToTheSystemCursor()
         {
             StartGame();
             Frames(0.7f);
             MouseCursor cursor = Object.FindObjectOfType<MouseCursor>();
+            Input.MoveMouse(new Vector3(0, 0, 0));
+            Host.Frame();
+            // The bottom-left pixel is the opposite corner of the same view, (-5·16/9, -5, 0).
+            // It is checked first so that the click below still happens at the top-right corner.
+            Assert.Equal(new Vector3(-5 * 16f / 9, -5, 0), cursor.transform.position);
             Input.MoveMouse(new Vector3(1920, 1080, 0));
             Host.Frame();
             // The pointer at (1920, 1080) must put the cursor at (5·16/9, 5, 0), about (8.89, 5,
@@ -105,6 +110,9 @@
             // and 16/9 as far across from the centre.
             Assert.Equal(new Vector3(5 * 16f / 9, 5, 0), cursor.transform.position);
             Assert.False(Cursor.visible);
+            // Moving alone fires no click animation, and the cursor's own sprite is shown.
+            Assert.DoesNotContain("Click", cursor.GetComponent<Animator>().triggers);
+            Assert.True(cursor.GetComponent<SpriteRenderer>().enabled);
             Input.Press(KeyCode.Mouse0);
             Host.Frame();
             Assert.Contains("Click", cursor.GetComponent<Animator>().triggers);
@@ -117,7 +125,13 @@
             Host.Frame();
             Assert.True(Cursor.visible);
             Assert.False(cursor.GetComponent<SpriteRenderer>().enabled);
-
+        }
+
+        [Fact]
+        public void RandomRotationSettlesAndOnEnablePosSetsOnlyY()
+        {
+            Host.AddScene("Empty", () => { });
+            Host.LoadScene("Empty");
             RandomRotation tilt = new GameObject("Tilt").AddComponent<RandomRotation>();
             tilt.randomRot = new Vector2(20, 30);
             Host.Frame();
@@ -134,7 +148,22 @@
             // position is set while the object is inactive so that enabling comes after it.
             raised.SetActive(true);
             Assert.Equal(new Vector3(3, 2, 1), raised.transform.position);
-
+            // Every enable sets y again, whatever happened while the object was off.
+            raised.SetActive(false);
+            raised.transform.position = new Vector3(-1, 7, 4);
+            raised.SetActive(true);
+            Assert.Equal(new Vector3(-1, 2, 4), raised.transform.position);
+            // While it stays enabled, later moves are left alone.
+            raised.transform.position = new Vector3(0, 5, 0);
+            Host.Frame();
+            Assert.Equal(new Vector3(0, 5, 0), raised.transform.position);
+        }
+
+        [Fact]
+        public void SmoothScrollEasesWithTheWheelAndYieldsToCoveringScrolls()
+        {
+            StartGame();
+            Frames(0.7f);
             Commands.Click("Play");
             Frames(0.7f);
             SmoothScroll scroll = Object.FindObjectOfType<SmoothScroll>();
@@ -145,6 +174,10 @@
             // A scroll of -1 with the pointer over the list eases the position to about 0.9 within
             // half a second.
             Assert.InRange(list.verticalNormalizedPosition, 0.89f, 0.91f);
+            // A second notch eases on by the same step, to about 0.8.
+            Input.Scroll(-1);
+            Frames(0.5f);
+            Assert.InRange(list.verticalNormalizedPosition, 0.79f, 0.81f);
             GameObject other = new GameObject("Other Scroll");
             other.SetActive(false);
             other.AddComponent<ScrollRect>().content = list.content;
@@ -156,6 +189,11 @@
             Assert.False(scroll.active);
             other.SetActive(false);
             Assert.True(scroll.active);
+            // The switch is not one-off: covering again silences it again.
+            other.SetActive(true);
+            Assert.False(scroll.active);
+            other.SetActive(false);
+            Assert.True(scroll.active);
             GameObject empty = Kit.Node("Empty Scroll", null);
             ScrollRect emptyList = empty.AddComponent<ScrollRect>();
             emptyList.content = (RectTransform)Kit.Node("Empty Content", empty.transform).transform;
@@ -164,30 +202,65 @@
             Frames(0.1f);
             // An empty content must not turn the normalized position into NaN.
             Assert.False(float.IsNaN(emptyList.verticalNormalizedPosition));
-
+            // Wheel input over the empty list must not do so either.
+            Input.Scroll(-1);
+            Frames(0.1f);
+            Assert.False(float.IsNaN(emptyList.verticalNormalizedPosition));
+        }
+
+        [Fact]
+        public void SpinnerTurnsSteadilyAndUiOnClickAnswersOnlyRightClicks()
+        {
+            StartGame();
+            Frames(0.7f);
             RotateObject spinner = new GameObject("Spinner").AddComponent<RotateObject>();
             Frames(0.5f);
             // With default settings the spinner turns 15° in 0.5 s, that is 30° per second,
-            // checked to two decimal places.
+            // checked to two decimal places; it keeps that rate, reaching 30° after 1 s.
             Assert.Equal(15f, spinner.transform.eulerAngles.z, 2);
+            Frames(0.5f);
+            Assert.Equal(30f, spinner.transform.eulerAngles.z, 2);
 
             int menus = 0;
             GameObject target = new GameObject("Target");
             UiOnClick right = target.AddComponent<UiOnClick>();
             right.rightClickEvent.AddListener(() => menus++);
             EventSystem.current.PointerClick(target, PointerEventData.InputButton.Left);
+            EventSystem.current.PointerClick(target, PointerEventData.InputButton.Middle);
             EventSystem.current.PointerClick(target, PointerEventData.InputButton.Right);
-            // Only the right click raises rightClickEvent, so the left click adds nothing and the
-            // count is 1.
+            // Only the right click raises rightClickEvent, so the left and middle clicks add
+            // nothing and the count is 1.
             Assert.Equal(1, menus);
-
+            // Each further right click raises it again.
+            EventSystem.current.PointerClick(target, PointerEventData.InputButton.Right);
+            Assert.Equal(2, menus);
+        }
+
+        [Fact]
+        public void OffscreenVisForcesRenderingOffOutsideTheViewOnEverySide()
+        {
+            StartGame();
+            Frames(0.7f);
             GameObject seen = new GameObject("Seen", typeof(SpriteRenderer));
             seen.AddComponent<OffscreenVis>();
             Host.Frame();
+            // At the origin the sprite is in view, so rendering is not forced off to begin with.
+            Assert.False(seen.GetComponent<SpriteRenderer>().forceRenderingOff);
             seen.transform.position = new Vector3(20, 0, 0);
             Host.Frame();
-            // At x = 20 the sprite is past the half-width of about 8.89 seen above, so rendering
-            // is forced off; back at the origin it is on again.
+            // At x = 20 the sprite is past the half-width of about 8.89 that the cursor test maps
+            // the screen edge to, so rendering is forced off; back at the origin it is on again.
+            Assert.True(seen.GetComponent<SpriteRenderer>().forceRenderingOff);
+            seen.transform.position = Vector3.zero;
+            Host.Frame();
+            Assert.False(seen.GetComponent<SpriteRenderer>().forceRenderingOff);
+            // The left edge culls just as the right one does, and so does the top at y = 20, past
+            // the half-height of 5.
+            seen.transform.position = new Vector3(-20, 0, 0);
+            Host.Frame();
+            Assert.True(seen.GetComponent<SpriteRenderer>().forceRenderingOff);
+            seen.transform.position = new Vector3(0, 20, 0);
+            Host.Frame();
             Assert.True(seen.GetComponent<SpriteRenderer>().forceRenderingOff);
             seen.transform.position = Vector3.zero;
             Host.Frame();
